Setting an export clip edit on the playback scrubber goes wrong when the slider cannot place the clip yet. With an empty time range the clip edges come out as NaN or infinity, with no width they land at meaningless negative positions, and before the thumb is known the assignment throws halfway through. In these cases the clip markers should stay hidden, including any left from an earlier clip. They should appear at the right place, without the caller setting the clip again, once the scrubber can position them. Clips that can be placed immediately should behave as they do today.

When a clip edit arrives, HandleExportClipEditAdorner sets its flags and goes straight to drawing. Both adorners get their edges from PixelFromDateTime, and nothing between the assignment and the DrawAdorner calls asks whether that conversion makes sense at that moment. It needs three things: a slider range wider than zero, a slider that has been laid out, and the thumb, because half the thumb's width is taken off the slider's width.

The range is the clearest failure. The fraction is the tick offset from Minimum divided by the range, and the comment beside it already admits that a zero range gives NaN or infinity. Take Minimum and Maximum both at 1000 and a clip from 1000 to 2000 ticks. The start is zero over zero, so NaN; the end is 1000 over zero, so positive infinity. Adding or subtracting one pixel changes neither, and both values go to DrawAdorner as coordinates.

The width fails more quietly. With a slider width of 0 and a thumb of 12, the factor is minus 6, so a clip edge in the middle of the range lands at minus 3 before widening. The number is finite but has nothing to do with the timeline. The missing thumb is the harshest case: reading its ActualWidth throws. By then _dragStarted is already true, while _trimPosition and the delay timer have not been reached, so the scrubber is left half in clip-edit mode.

Returning zero from PixelFromDateTime in these situations would be the smallest remedy, but it would swap an invalid marker for a plausible one in the wrong place, and nothing would correct it afterwards. Simply skipping the draw is not enough either, since the clip would then stay invisible until the caller happened to assign a different one. I want the scrubber to remember that a drawing is owed and to settle it itself.

So I keep a flag, _adornerDrawPending, and move the two DrawAdorner calls into DrawPendingExportClipAdorners. That method returns early unless a drawing is due, the thumb exists, the slider has a positive width and Maximum is greater than Minimum. Otherwise it clears the flag and draws with the same arguments as now. I clear the flag before drawing because moving an adorner can plausibly invalidate layout, and a second arrange pass should not find the same request still open.

Two moments can turn an impossible placement into a possible one. The first is the Loaded handler, which is where the thumb is picked up, so I retry at its end. The second is ArrangeOverride, and there the retry has to come after the base call, because only then does the slider have its new width. A change of range should also lead to an arrange pass, provided the range properties are registered that way and the slider's limits follow them; that is probably so, but it is worth confirming when testing. When nothing is owed, the extra cost per pass is one flag check.

Hiding needs some care. The saved adorner is already hidden on every new edit before it is redrawn, and I keep that, just ahead of the edit adorner's drawing instead of after it. For the edit adorner I hide only when the drawing is still owed after the attempt. Hiding it every time would be simpler, but a user may be holding one of its edges while trimming, and a WPF element that becomes invisible loses mouse capture. In the ordinary case it is therefore never hidden and shown again.

Clearing the clip must also cancel an owed drawing, otherwise a later layout pass would draw from a null ExportClipEdit. I set the flag at the top of HandleExportClipEditAdorner from whether there is a clip at all, which covers both branches in one statement and also replaces any request left from a previous clip. The trim position and the delay timer stay where they are: they work on ticks, not pixels, so the preview is still scheduled while the markers wait, and now also when the thumb is missing.

With the earlier clip and Minimum equal to Maximum, the new lines draw nothing and keep the request. Once Maximum is 3000, the width 412 and the thumb 12, the next arrange pass gives fractions 0 and 0.5, which is 0 and 203 pixels, so the edit adorner is drawn from minus 1 to 204. Those are the same numbers the present lines produce when everything is ready from the start.

A test should pin down the empty range followed by a real one, a clip assigned before Loaded, and a clip cleared while its drawing is still owed, which must leave both adorners hidden after the next layout. One more check should assign an unplaceable clip after a drawn one and confirm that the old markers are gone. Finally, a clip assigned to a fully laid-out scrubber should be drawn immediately, without waiting for another pass.

@@ -51,6 +51,10 @@
         /// </summary>
         private double? _trimPosition;
 
+        // Set while a clip edit still has to be drawn because the slider cannot map times to
+        // pixels yet; Loaded and the arrange pass try again.
+        private bool _adornerDrawPending;
+
         #endregion
 
         #region Event Handlers
@@ -117,6 +121,9 @@
 
             // Syncs the knob with any Position that was set before the template existed.
             PositionSliderKnob();
+
+            // The thumb is known from here on, so a clip edit set earlier may now be drawn.
+            DrawPendingExportClipAdorners();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -455,7 +462,12 @@
                 slider.Value = slider.Maximum;
             }
 
-            return base.ArrangeOverride(arrangeBounds);
+            Size arrangedSize = base.ArrangeOverride(arrangeBounds);
+
+            // After the base pass, so that the slider already has its new width.
+            DrawPendingExportClipAdorners();
+
+            return arrangedSize;
         }
 
         #endregion
@@ -469,7 +481,7 @@
             // a zero range divides by zero and yields NaN or infinity.
             double currentPos = (dateTime.Ticks - this.Slider.Minimum) / inRange;
             // Multiplies by the width less half the thumb, e.g. width 412, thumb 12 at 0.5 gives
-            // 203 pixels.
+            // 203 pixels. DrawPendingExportClipAdorners checks range, width and thumb beforehand.
             return (this.Slider.ActualWidth - this.Thumb.ActualWidth / 2.0) * currentPos;
         }
 
@@ -507,9 +519,45 @@
             ExportClipEditAdornerPositionChanged?.Invoke(this, new ExportClipEditEventArgs(ExportClipEdit));
         }
 
+        /// <summary>
+        /// Draws the adorners of the current clip edit once the slider can map its times to pixels.
+        /// </summary>
+        private void DrawPendingExportClipAdorners()
+        {
+            if (!_adornerDrawPending || this.Thumb == null || this.Slider.ActualWidth <= 0 ||
+                this.Slider.Maximum <= this.Slider.Minimum)
+            {
+                return;
+            }
+
+            // Cleared first because drawing may itself cause another arrange pass.
+            _adornerDrawPending = false;
+
+            // The one-pixel widening on each side keeps the clip edges inside the drawn
+            // adorner.
+            exportClipEditAdorner.DrawAdorner(
+               ExportClipEdit.ExportClipControl,
+               exportClipEditCanvas,
+               this.PixelFromDateTime(ExportClipEdit.Start) - 1,
+               this.PixelFromDateTime(ExportClipEdit.End) + 1,
+               ExportClipEdit.EditType);
+
+            if (ExportClipEdit.SavedStart.HasValue && ExportClipEdit.SavedEnd.HasValue)
+            {
+                exportClipSavedAdorner.DrawAdorner(
+                   ExportClipEdit.ExportClipControl,
+                   exportClipEditCanvas,
+                   this.PixelFromDateTime(ExportClipEdit.SavedStart.Value) - 1,
+                   this.PixelFromDateTime(ExportClipEdit.SavedEnd.Value) + 1);
+            }
+        }
+
         private void HandleExportClipEditAdorner()
         {
             this.FireExportClipEditAdornerPositionChangedEvent();
+
+            // Clearing the clip edit also drops a drawing that is still due.
+            _adornerDrawPending = ExportClipEdit != null;
 
             if (ExportClipEdit != null)
             {
@@ -518,25 +566,14 @@
                 //Prevent event firing and updating the slider position
                 _dragStarted = true;
 
-                // The one-pixel widening on each side keeps the clip edges inside the drawn
-                // adorner.
-                exportClipEditAdorner.DrawAdorner(
-                   ExportClipEdit.ExportClipControl,
-                   exportClipEditCanvas,
-                   this.PixelFromDateTime(ExportClipEdit.Start) - 1,
-                   this.PixelFromDateTime(ExportClipEdit.End) + 1,
-                   ExportClipEdit.EditType);
-
                 // Hidden first so a previously saved range disappears when the new edit has none.
                 exportClipSavedAdorner.Visibility = Visibility.Hidden;
 
-                if (ExportClipEdit.SavedStart.HasValue && ExportClipEdit.SavedEnd.HasValue)
-                {
-                    exportClipSavedAdorner.DrawAdorner(
-                       ExportClipEdit.ExportClipControl,
-                       exportClipEditCanvas,
-                       this.PixelFromDateTime(ExportClipEdit.SavedStart.Value) - 1,
-                       this.PixelFromDateTime(ExportClipEdit.SavedEnd.Value) + 1);
+                DrawPendingExportClipAdorners();
+                if (_adornerDrawPending)
+                {
+                    // Cannot be placed yet, so an earlier clip must not stay on screen either.
+                    exportClipEditAdorner.Visibility = Visibility.Hidden;
                 }
 
                 _trimPosition = ExportClipEdit.EditType == ExportClipEditType.END ? ExportClipEdit.End.Ticks : ExportClipEdit.Start.Ticks;
